When a section of the personal property detail report fails partway, the log gives only the group name and the exception. Support cannot tell which item broke it or how much of the section is lost. The log should say so, with the report output unchanged.

BuildGroupSection catches any exception, logs it with groupName, and returns whatever text it has appended so far. The caller gets an ordinary string, and PersonalPropertyReportService takes the result of BuildReport directly as its text, so the log is the main place where a shortened section can be noticed. Yet the handler passes only groupName and ex. A malformed ItemInfo throws into that handler from inside the loop, and a parse exception describes the bad JSON without saying which item in the group held it or how many items came after it.

I keep two integers outside the try so the handler can read them: the number of items in the group and the position of the current one, counted from 1. The count comes from the Count() call that already guards the loop, so the filtered sequence is not walked an extra time. Calling Count() in the handler would be worse, because the sequence itself may be what failed and a second exception there would escape. A try around each item could keep the later rows, but that changes the report, and this is only about diagnosis. I also leave ItemInfo out of the message, since it holds people's property details and the position is enough to find the record.

Take a group of five items whose third ItemInfo is the text {bad. Today the section comes back with two item rows, and the log call receives the group name and the exception. Afterwards the returned text is the same and the existing entry stays, but a second error entry says the section stopped at item 3 of 5 and that this item and any after it lack a complete row. If the first Count() throws, the position is still 0, so the entry says the section failed before any item was reached instead of printing a misleading "item 0 of 0".

The existing message text comes from StringTable and other log searches may depend on it, so I add a separate entry and leave that one alone. The summary comment needs to mention the position as well. A test should attach an in-memory appender and pin down the 3 of 5 case, a failure on the only item (1 of 1), a sequence that throws while being counted, and a healthy group that logs nothing. It should also check that the returned HTML is identical to today's in each case.

@@ -74,12 +74,16 @@
         /// <summary>
         /// Returns a row with the group name, padded with four entries so it spans the header's
         /// five columns, followed by one row per item. Exceptions are logged with the group name
-        /// and not rethrown, so the text appended before the failure is returned and the other
-        /// sections still render.
+        /// and the position of the item being rendered, and not rethrown, so the text appended
+        /// before the failure is returned and the other sections still render.
         /// </summary>
         private static string BuildGroupSection(string groupName, IEnumerable<PersonalPropertyItem> personalPropertyItems)
         {
             StringBuilder htmlBuilder = new StringBuilder();
+            // Read only by the handler below. The position counts from 1 and stays 0 until the
+            // first item is reached.
+            int itemCount = 0;
+            int itemPosition = 0;
             try
             {
                 htmlBuilder.Append(StringTable.BoU());
@@ -105,10 +109,13 @@
 
                 htmlBuilder.Append(StringTable.BoY());
 
-                if (personalPropertyItems.Count() > 0)
+                itemCount = personalPropertyItems.Count();
+                if (itemCount > 0)
                 {
                     foreach (PersonalPropertyItem item in personalPropertyItems)
                     {
+                        itemPosition++;
+
                         // ItemInfo is parsed once per item, and the dictionary is shared by the
                         // three helpers below. Newtonsoft leaves nested JSON objects as token
                         // objects in it, and a malformed ItemInfo throws into the section handler.
@@ -130,6 +137,11 @@
             catch (Exception ex)
             {
                 log.ErrorFormat(StringTable.BpB(), groupName, ex);
+                // ItemInfo is left out of the log because it holds the owner's property details.
+                if (itemPosition > 0)
+                    log.ErrorFormat("Section {0} stopped at item {1} of {2}; that item and any after it lack a complete row.", groupName, itemPosition, itemCount);
+                else
+                    log.ErrorFormat("Section {0} failed before any item was reached.", groupName);
             }
 
             return htmlBuilder.ToString();
